Removing a level from a world's locked, attacked or unlocked list only works when the level appears exactly once. If the server and the local copy disagree and the level is missing, unlocking or starting it throws partway through the success callback. The cost has already been subtracted by then, and the caller's callback never runs. If the level is listed twice, a stray level 0 or null entry is left behind. Worlds padded in on load have these lists set to null, and they fail the same way. Local progress should stay consistent in every one of these cases.

Three places shrink a level list by one: UnlockLevel with LockedLevels, LevelStarted with AttackedLevels or UnlockedLevels, and SetLevelPlayed with UnlockedLevels. Each allocates a new array exactly one shorter than the old one. It then copies every entry whose index differs from the level being removed. The comments state the precondition openly: the index must appear exactly once. Nothing checks it, though, and the data does not come from one trusted source. It is deserialized from saved player data, changed locally, and changed again from server responses. The precondition can probably be broken by a stale save or a response that arrives twice.

There are two ways the count can be wrong. If the index is absent, every entry is copied into an array with one slot too few, so the last write throws IndexOutOfRangeException. Take LockedLevels [3, 5, 7] and levelIndex 4. The new array has length 2, 3 and 5 go in, and writing 7 at index 2 throws. If the index is present twice, the loop skips both copies. The last slot then keeps its default value. LockedLevels [5, 5, 7] with levelIndex 5 becomes [7, 0], and level 0 suddenly looks locked. For the MUnlockedLevel and MAttackedLevel arrays, the leftover slot is null. Any later pass that reads .I on it throws a NullReferenceException.

The throw hurts most in UnlockLevel. SPlayfab.SubstractCostLocal(cost) runs first, so when the removal throws, the cost is already gone locally. UnlockedLevels never gets the new level, AddRewardLocal is never reached, and the caller's callback never fires. The UI is left waiting after the server has already unlocked the level and charged for it. LevelStarted is similar. PFPlayerData.AddLocalCurrency has already deducted the energy before the throw, and PlayedLevels is never incremented.

Null arrays are the second half of the problem. ConfigPlayerProgress pads missing worlds with fresh entries whose LockedLevels, AttackedLevels and UnlockedLevels are null, and its comment says so. LevelStarted reads worldProgress.AttackedLevels.Length before anything else, and UnlockLevel reads worldProgress.LockedLevels.Length and worldProgress.UnlockedLevels.Length. On a padded world, each of these fails with a NullReferenceException in the same damaging spot. A save might also simply omit one of these arrays, and it would probably deserialize as null as well.

I want removal to mean "drop every entry with this index and keep the rest". A missing index should leave the contents alone, and a null list should stay null. I could instead initialize the padded entries with empty arrays in ConfigPlayerProgress. That would fix only the padded-world case, not absent or duplicate indexes. It would also change what UpdateProgress later writes under "progress" for worlds nobody has touched, and saved data may rely on that. Leaving null as null keeps the stored shape the same unless an entry is actually added.

I will write three small private static helpers, one per element type, placed after GetTotalLevelsPlayed. Each returns null unchanged and otherwise returns levels.Where(...).ToArray() with the matching entries filtered out. LINQ and Where are already used all over the class, so no new import is needed. I considered one generic helper with a predicate, but three named ones read more plainly at the call sites and match the file's direct style. The hand-written copy loops go away in all three callers, which also removes three copies of the same fragile counting logic.

UnlockLevel also appends the server's level to UnlockedLevels, and that part has to tolerate null too. I will take the previous length as 0 when the array is null. The new array is that length plus one, the old entries are copied, and the server's level goes into the last slot. For a padded world this gives a one-element UnlockedLevels, and LockedLevels stays null. Previously the same case threw before touching either list. I will not deduplicate the append. The server decides what it returns, and the new removal already handles a duplicate cleanly when the level is later started.

In LevelStarted, the attacked check becomes a null-safe Any over AttackedLevels. The priority stays as it is: an index found in AttackedLevels is removed from there only. Otherwise it is removed from UnlockedLevels and PlayedLevels goes up by one. I keep the increment even when the index is missing from UnlockedLevels. The server confirmed the start and the energy was deducted, so the play counts. That also keeps GetTotalLevelsPlayed consistent with what happened on the server. The FTUE guard, the energy deduction and the early return for EventDTO come before this logic and do not change.

SetLevelPlayed keeps its meaning: the same removal from UnlockedLevels as in LevelStarted, with no energy change and no increment. It now goes through the same helper. Its comment drops the "exactly one entry must match" clause, which is no longer a requirement. I also rewrite the comments in UnlockLevel and LevelStarted that stated the precondition, so they describe the new tolerance.

There are a few edge cases. A duplicate now collapses completely, so [5, 5, 7] minus 5 is [7] instead of [7, 0]. An empty array stays empty instead of failing on new int[-1], which used to throw OverflowException for a negative size. Filtering an array that does not contain the index returns a fresh copy with the same contents, which is harmless because the field is reassigned anyway. Arrays that already hold null slots from the old behaviour could still fail on .I in the MUnlockedLevel and MAttackedLevel filters. That is no worse than before, and cleaning up old saves is a separate concern.

A caller would notice this: UnlockLevel and LevelStarted now finish their success path and invoke the callback in cases where they used to throw. The results for well-formed input are identical. [3, 5, 7] minus 5 still yields [3, 7], and an appended level still lands at the end. Loader_PlayerProgress, GameController and the OnPlayerProgressLoaded subscribers use none of the changed members, so they are unaffected.

A test should pin down several cases. Removing a present index leaves the others in their original order. Removing an absent index leaves the contents unchanged and still lets the callback run. Removing a duplicated index drops all copies and leaves no stray 0 or null. A padded world with null arrays can unlock a level, ending with a one-element UnlockedLevels and a still-null LockedLevels. LevelStarted on such a world increments PlayedLevels without throwing. An attacked index is removed only from AttackedLevels, and PlayedLevels is not touched.

@@ -295,28 +295,19 @@
 
 			// quitar nivel de niveles bloqueados
 			var unlockedLevel = JsonWrapper.DeserializeObject<MUnlockedLevel>(resultDictionary["Level"].ToString());
-			// Precondition: levelIndex appears exactly once in LockedLevels, since the new array
-			// is one shorter and every matching entry is skipped.
-			int[] lockedLevels = new int[worldProgress.LockedLevels.Length - 1];
-			int lockedLevelIndex = 0;
-			for (int i = 0; i < worldProgress.LockedLevels.Length; i++)
-			{
-				bool levelIsUnlocked = (worldProgress.LockedLevels[i] == levelIndex);
-				if (!levelIsUnlocked)
-				{
-					lockedLevels[lockedLevelIndex] = worldProgress.LockedLevels[i];
-					lockedLevelIndex++;
-				}
-			}
-			worldProgress.LockedLevels = lockedLevels;
+			// Every entry equal to levelIndex is dropped; an index that is not listed, or a null
+			// LockedLevels, leaves the locked levels as they are.
+			worldProgress.LockedLevels = RemoveLockedLevel(worldProgress.LockedLevels, levelIndex);
 			// agregar nivel a niveles desbloqueados
-			MUnlockedLevel[] unlockedLevels = new MUnlockedLevel[worldProgress.UnlockedLevels.Length + 1];
-			for (int i = 0; i < worldProgress.UnlockedLevels.Length; i++)
+			int previousUnlocked = (worldProgress.UnlockedLevels == null) ? 0 : worldProgress.UnlockedLevels.Length;
+			MUnlockedLevel[] unlockedLevels = new MUnlockedLevel[previousUnlocked + 1];
+			for (int i = 0; i < previousUnlocked; i++)
 			{
 				unlockedLevels[i] = worldProgress.UnlockedLevels[i];
 			}
-			// The level returned by the server is added at the end of UnlockedLevels.
-			unlockedLevels[(unlockedLevels.Length - 1)] = unlockedLevel;
+			// The level returned by the server is added at the end of UnlockedLevels, which is
+			// created when it was null.
+			unlockedLevels[previousUnlocked] = unlockedLevel;
 			worldProgress.UnlockedLevels = unlockedLevels;
 
 			MRewardResult reward = null;
@@ -368,45 +359,18 @@
 		{
 			PFPlayerData.AddLocalCurrency("EN", dto.EnergyCost * -1);
 			if (dto is EventDTO) return;
-			bool isAttacked = false;
 			var worldProgress = Progress.WorldProgresses.Where(x => x.WorldId == dto.WorldId).FirstOrDefault();
-			// An attacked level takes priority. If the index is in AttackedLevels, it is removed
-			// from there only; otherwise it is removed from UnlockedLevels and PlayedLevels goes
-			// up by one. Either array shrinks by one, so exactly one entry must match.
-			for (int i = 0; i < worldProgress.AttackedLevels.Length; i++)
-			{
-				if (worldProgress.AttackedLevels[i].I == dto.LevelIndex)
-				{
-					isAttacked =  true;
-					break;
-				}
-			}
+			// An attacked level takes priority. If the index is in AttackedLevels, its entries are
+			// removed from there only; otherwise matching entries are removed from UnlockedLevels
+			// and PlayedLevels goes up by one. A null array or an index that is not listed leaves
+			// that array as it is.
+			bool isAttacked = worldProgress.AttackedLevels != null && worldProgress.AttackedLevels.Any(x => x.I == dto.LevelIndex);
 			if (isAttacked)
 			{
-				int attackedIndex = 0;
-				MAttackedLevel[] newAttackedLevels = new MAttackedLevel[worldProgress.AttackedLevels.Length - 1];
-				for (int i = 0; i < worldProgress.AttackedLevels.Length; i++)
-				{
-					if (worldProgress.AttackedLevels[i].I != dto.LevelIndex)
-					{
-						newAttackedLevels[attackedIndex] = worldProgress.AttackedLevels[i];
-						attackedIndex++;
-					}
-				}
-				worldProgress.AttackedLevels = newAttackedLevels;
+				worldProgress.AttackedLevels = RemoveAttackedLevel(worldProgress.AttackedLevels, dto.LevelIndex);
 			} else
 			{
-				int unlockedIndex = 0;
-				MUnlockedLevel[] newUnlockedLevels = new MUnlockedLevel[worldProgress.UnlockedLevels.Length - 1];
-				for (int i = 0; i < worldProgress.UnlockedLevels.Length; i++)
-				{
-					if (worldProgress.UnlockedLevels[i].I != dto.LevelIndex)
-					{
-						newUnlockedLevels[unlockedIndex] = worldProgress.UnlockedLevels[i];
-						unlockedIndex++;
-					}
-				}
-				worldProgress.UnlockedLevels = newUnlockedLevels;
+				worldProgress.UnlockedLevels = RemoveUnlockedLevel(worldProgress.UnlockedLevels, dto.LevelIndex);
 				worldProgress.PlayedLevels++;	
 			}
 			
@@ -449,18 +413,8 @@
 	{
 		var worldProgress = Progress.WorldProgresses.Where(x => x.WorldId == worldId).FirstOrDefault();
 		// Same removal from UnlockedLevels as in LevelStarted, without the energy deduction or the
-		// PlayedLevels increment; exactly one entry must match levelIndex.
-		MUnlockedLevel[] newUnlockedLevels = new MUnlockedLevel[worldProgress.UnlockedLevels.Length - 1];
-		int unlockedIndex = 0;
-		for (int i = 0; i < worldProgress.UnlockedLevels.Length; i++)
-		{
-			if (worldProgress.UnlockedLevels[i].I != levelIndex)
-			{
-				newUnlockedLevels[unlockedIndex] = worldProgress.UnlockedLevels[i];
-				unlockedIndex++;
-			}
-		}
-		worldProgress.UnlockedLevels = newUnlockedLevels;
+		// PlayedLevels increment.
+		worldProgress.UnlockedLevels = RemoveUnlockedLevel(worldProgress.UnlockedLevels, levelIndex);
 		
 	}
 
@@ -477,4 +431,37 @@
 
 		return levelsPlayed;
 	}
+
+	/// <summary>
+	/// Returns the locked level indexes without any entry equal to levelIndex. A null array is
+	/// returned as is, and an index that is not listed leaves the contents unchanged.
+	/// </summary>
+	private static int[] RemoveLockedLevel(int[] levels, int levelIndex)
+	{
+		if (levels == null)
+			return levels;
+		return levels.Where(x => x != levelIndex).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the unlocked levels without any entry whose I equals levelIndex. A null array is
+	/// returned as is, and an index that is not listed leaves the contents unchanged.
+	/// </summary>
+	private static MUnlockedLevel[] RemoveUnlockedLevel(MUnlockedLevel[] levels, int levelIndex)
+	{
+		if (levels == null)
+			return levels;
+		return levels.Where(x => x.I != levelIndex).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the attacked levels without any entry whose I equals levelIndex. A null array is
+	/// returned as is, and an index that is not listed leaves the contents unchanged.
+	/// </summary>
+	private static MAttackedLevel[] RemoveAttackedLevel(MAttackedLevel[] levels, int levelIndex)
+	{
+		if (levels == null)
+			return levels;
+		return levels.Where(x => x.I != levelIndex).ToArray();
+	}
 }
